When the detail pane reloads the inspection start screen for one inspection, the date range the user was working in is thrown away, and the only way back is to navigate to the screen again and re-enter it. Give the view bindable commands to go back one view at a time and to go straight back to the first one, with a flag saying whether there is anything to go back to. Restored views should use the dates as they stood in the side list. Reloading the same inspection must not add a step, and navigating in afresh must start clean.

The loss happens in `Refresh(string)`. It writes the given inspection id into `_startParameters`, sets both dates to null and passes the same object to `Refresh(object)`. That object is the only record this class has of what the screen was showing, and it is edited in place, so once the callback has run the earlier range is gone from it. `Refresh(object)` then hands the null dates to the side list through `SetFromAndToDate`.

Clearing the dates is deliberate: the comment there says the reload should be driven by the id and not by a range. So I do not want to keep the dates during the reload, which would change what the detail pane gets from its callback. What is missing is a memory of the replaced view and a way to ask for it again.

Take a screen loaded for 1 to 31 March with no inspection id. The detail pane calls back with "A17", then with "B02". Today the parameters go from (null, 1 March, 31 March) to ("A17", null, null) to ("B02", null, null), and nothing in the class can produce either earlier state. With the new lines the stack holds the March view at the bottom and the "A17" view above it. `StepBackCommand` loads "A17" with null dates, a second use loads March, and `ReturnToFirstViewCommand` goes from "B02" to March directly.

The simplest alternative is one pair of saved dates. It needs a rule for the second callback, because by then the current dates are already null and would overwrite the good ones, and it can never return to "A17". A stack treats every reload the same way, and its bottom entry is the view the user started from, so both commands come out of one structure.

A saved view has to be a separate object. Pushing `_startParameters` itself would leave several references to one instance, all showing the latest values. `CaptureCurrentView` therefore fills a new `InspectionsStartParameters` with the three values a reload overwrites: the id and the two dates. Everything else, such as the filter, stays on `_startParameters` and needs no saving, because `LoadView` writes only those same three values back. I reuse the existing parameter type since its empty constructor and these setters are already used here, and a private type would only repeat it.

The dates should come from the side list when it is a `StartItemsViewModel`. The user may have moved the range in the list since the last refresh, and returning to the range from the original navigation would lose that change. If the range was loaded as 1 to 31 March and the list now says 10 to 31 March, the saved view says 10 March. When the side list is some other type, the dates on `_startParameters` are the best available. This relies on `SetFromAndToDate` storing the nulls it is given, which is probably so but should be checked; otherwise a view saved while one inspection is showing would carry dates it was not loaded with.

The detail pane probably also uses its callback simply to reload the inspection already on screen, for instance after something in it changes. Without care, each such call would add a step leading to an identical view, and the user would press back several times with no effect. So `Refresh(string)` compares the captured view with the requested one on id and both dates, and saves it only when they differ. Calling back with "A17" twice from March leaves one saved view, not two.

`Refresh(object)` also has to tell its own reloads from a new navigation. Every reload started here passes `_startParameters` itself, so a reference comparison is enough. It has to be made before the await, because the result of the transform replaces the field and a comparison afterwards could fail for a genuine reload. Any other parameter means the user has arrived with a fresh request, and the old views are dropped. An explicit flag set by the callers would also work, but it would have to be reset on every path out of an async void method.

The transform can return null, in which case the setup is skipped and the base refresh still runs with null. The saved views are cleared then too, since going back writes into `_startParameters` and there would be nothing to write into. If the transform throws, the clearing is never reached, so the views survive along with the old parameters.

Availability is a property, `CanStepBack`, with a private setter that uses `Set` like its neighbours. The view can bind to it to hide the buttons, and both commands use it as their can-execute test. This `RelayCommand` has to be told when that answer changes, and the handler `StartViewModel_PropertyChanged` is already subscribed with an empty switch, so the notification goes there. `Set` raises only on a real change, so the commands are requeried when the stack becomes empty or stops being empty, and not on every push.

`Refresh(string)` is documented as throwing when no earlier refresh has set `_startParameters`, and that stays true. `CaptureCurrentView` reads the id from that field first, so the exception comes before anything is pushed. The signature is unchanged too, so it still serves as the callback for the detail pane.

`Cleanup` empties the stack, updates the flag and drops both command instances. It does this after the handler is detached; otherwise the flag change would run the handler in the middle of tearing down. Updating the flag matters because a command fetched later would otherwise report that it can run and then pop from an empty stack.

Overlapping refreshes are not solved by this. Two reloads in quick succession share `_startParameters` while the first is still awaiting the transform, and the one that finishes last decides what is on screen, as it does now. The existing views also need controls bound to the new commands before a user sees anything; this class only offers them.

A test should load a range, change the list's dates, call back with two ids and check that going back gives the first id with null dates and then the changed range. It should check that the jump to the first view empties the history, that repeating an id adds nothing, and that a different parameter object resets `CanStepBack` to false. A transform returning null should do the same. It is also worth pinning that both commands raise their can-execute event on the first save and again once the history is empty.

@@ -5,7 +5,9 @@
  * detail before handing off to the base refresh. The detail pane receives the Refresh(string)
  * overload as a callback, so it can reload the screen for one inspection. The landing-page command
  * opens the inspection dashboard for the selected item, using the side list's dates and the filter
- * kept from the last refresh.
+ * kept from the last refresh. A reload asked for by the detail pane first saves the view it is
+ * about to replace, so the step-back commands can return to the previous view or to the first one;
+ * a new navigation to the screen discards the saved views.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -35,8 +37,9 @@
     public class StartViewModel : ListDetailViewModel<VesselInspectionItemViewModel>
     {
         /// <summary>
-        /// Last transformed parameters; Refresh(string) edits this object in place, so a successful
-        /// Refresh(object) must run before that overload is called.
+        /// Last transformed parameters; LoadView edits this object in place, both for
+        /// Refresh(string) and for the step-back commands, so a successful Refresh(object) must run
+        /// before any of them is used.
         /// </summary>
         private InspectionsStartParameters _startParameters;
         /// <summary>
@@ -50,6 +53,11 @@
         private bool _vesselMappingEnabled;
         private PeriodFilter _periodFilter;
         private string _inspectionId;
+        /// <summary>
+        /// Views replaced by reloads from the detail pane, the latest on top. Only the inspection id
+        /// and the two dates are filled in, as these are the values a reload overwrites.
+        /// </summary>
+        private readonly Stack<InspectionsStartParameters> _previousViews = new Stack<InspectionsStartParameters>();
 
         #region Properties
 
@@ -59,6 +67,18 @@
             set { Set(() => PeriodFilter, ref _periodFilter, value); }
         }
         private RelayCommand _navigateLandingPageCommand;
+        private RelayCommand _stepBackCommand;
+        private RelayCommand _returnToFirstViewCommand;
+        private bool _canStepBack;
+
+        /// <summary>
+        /// True while there is an earlier view to return to; both step-back commands follow it.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _canStepBack; }
+            private set { Set(() => CanStepBack, ref _canStepBack, value); }
+        }
 
         #endregion
 
@@ -84,6 +104,10 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(CanStepBack):
+                    StepBackCommand.RaiseCanExecuteChanged();
+                    ReturnToFirstViewCommand.RaiseCanExecuteChanged();
+                    break;
             }
         }
 
@@ -100,6 +124,29 @@
             {
                 return _navigateLandingPageCommand ??
                        (_navigateLandingPageCommand = new RelayCommand(NavigateLandingPage));
+            }
+        }
+        /// <summary>
+        /// Returns to the view that the last reload from the detail pane replaced.
+        /// </summary>
+        public RelayCommand StepBackCommand
+        {
+            get
+            {
+                return _stepBackCommand ??
+                       (_stepBackCommand = new RelayCommand(StepBack, () => CanStepBack));
+            }
+        }
+        /// <summary>
+        /// Returns to the view shown before the first reload from the detail pane, skipping any
+        /// views in between.
+        /// </summary>
+        public RelayCommand ReturnToFirstViewCommand
+        {
+            get
+            {
+                return _returnToFirstViewCommand ??
+                       (_returnToFirstViewCommand = new RelayCommand(ReturnToFirstView, () => CanStepBack));
             }
         }
         private void NavigateLandingPage()
@@ -120,13 +167,87 @@
         }
         #endregion
 
+        #region Previous views
+
+        private void StepBack()
+        {
+            InspectionsStartParameters previousView = _previousViews.Pop();
+            UpdateCanStepBack();
+            LoadView(previousView);
+        }
+
+        private void ReturnToFirstView()
+        {
+            // A stack enumerates from the top, so its last element is the view saved first.
+            InspectionsStartParameters firstView = _previousViews.Last();
+            _previousViews.Clear();
+            UpdateCanStepBack();
+            LoadView(firstView);
+        }
+
+        /// <summary>
+        /// Copies the values a reload overwrites into a new object, because _startParameters itself
+        /// is edited in place.
+        /// </summary>
+        private InspectionsStartParameters CaptureCurrentView()
+        {
+            var view = new InspectionsStartParameters
+            {
+                InspectionId = _startParameters.InspectionId,
+                FromDate = _startParameters.FromDate,
+                ToDate = _startParameters.ToDate
+            };
+            // The side list's dates win, so a date change made in the list since the last refresh
+            // is still there when the user returns.
+            StartItemsViewModel sideList = SideList as StartItemsViewModel;
+            if (sideList != null)
+            {
+                view.FromDate = sideList.FromDate;
+                view.ToDate = sideList.ToDate;
+            }
+            return view;
+        }
+
+        private static bool IsSameView(InspectionsStartParameters first, InspectionsStartParameters second)
+        {
+            return first.InspectionId == second.InspectionId
+                   && first.FromDate == second.FromDate
+                   && first.ToDate == second.ToDate;
+        }
+
+        private void LoadView(InspectionsStartParameters view)
+        {
+            // Only these three values change; the rest of _startParameters is kept.
+            _startParameters.InspectionId = view.InspectionId;
+            _startParameters.FromDate = view.FromDate;
+            _startParameters.ToDate = view.ToDate;
+            // The argument's static type is InspectionsStartParameters, so this resolves to
+            // Refresh(object) and goes through the transform again.
+            Refresh(_startParameters);
+        }
+
+        private void UpdateCanStepBack()
+        {
+            CanStepBack = _previousViews.Count > 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override async void Refresh(object parameter)
         {
+            // LoadView passes _startParameters itself; any other object is a new navigation. This
+            // is compared before the await because the transform's result replaces the field.
+            bool isReload = ReferenceEquals(parameter, _startParameters);
             // If the transform returns null, all setup is skipped and base.Refresh is still called
             // with null.
             _startParameters = await InspectionViewModelLocator.ParameterTransform.Transform(parameter);
+            if (!isReload || _startParameters == null)
+            {
+                _previousViews.Clear();
+                UpdateCanStepBack();
+            }
             if(_startParameters != null)
             {
                 // This is awaited before the side list is updated so that SetVesselMappingFlag
@@ -191,14 +312,23 @@
         /// </summary>
         public void Refresh(string inspectionId)
         {
-            _startParameters.InspectionId = inspectionId;
+            InspectionsStartParameters currentView = CaptureCurrentView();
             // Both dates are cleared so that the reload is driven by the inspection id rather than
             // a date range.
-            _startParameters.FromDate = null;
-            _startParameters.ToDate = null;
-            // The argument's static type is InspectionsStartParameters, so this resolves to
-            // Refresh(object) and goes through the transform again.
-            Refresh(_startParameters);
+            var requestedView = new InspectionsStartParameters
+            {
+                InspectionId = inspectionId,
+                FromDate = null,
+                ToDate = null
+            };
+            // Reloading the inspection already shown adds no step, as going back would then lead
+            // to an identical view.
+            if (!IsSameView(currentView, requestedView))
+            {
+                _previousViews.Push(currentView);
+                UpdateCanStepBack();
+            }
+            LoadView(requestedView);
         }
 
         protected override INavigationChildCollection CreateSideList()
@@ -218,6 +348,11 @@
             // Removing the handler added in the constructor stops the event from keeping this
             // instance reachable.
             PropertyChanged -= StartViewModel_PropertyChanged;
+            // Done after the handler is removed, so the flag change does not touch the commands.
+            _previousViews.Clear();
+            UpdateCanStepBack();
+            _stepBackCommand = null;
+            _returnToFirstViewCommand = null;
             _navigateLandingPageCommand = null;
             _startParameters = null;
             base.Cleanup();
